The type 7 record can be filled and laid out for sending, but nothing takes an existing 400-column type 7 line and gives back its fields. Anyone who wants to check what a remittance file says about the guarantor's address or account has to cut the columns by hand and repeat the layout elsewhere. We want to turn such a line into a filled record. Blank padding should go from the blank-padded fields, and all other fields should come back exactly as written. A missing line, a wrong length or another record type must be refused with a clear argument error. What we send must not change.

The class describes a type 7 record through attributes. Each property carries a PropertyData with a first column, a width and a ComplementEnum value, and most also carry a MapAttribute with a source path. That serves one direction only. BeltaroEnviarRecebimentosImpl gets its instance from TransferMapValue.TransferValueObject, so the record is filled from a title on its way out. There is no way back from the finished text to the properties.

The gap matters because the layout is awkward to cut by hand. The address fields sit at the start, the account data only resumes at column 367, and the fields there are short and adjacent. A reader written elsewhere would need its own copy of eleven positions and widths. An off-by-one mistake in that copy would not fail. It would return a digit from the neighbouring field.

The reader therefore belongs in this class, as a public static method named LerLinha that takes the line and returns a filled BradescoTransacao7. A constructor taking the line is the other obvious shape. I prefer the static method because the class keeps its implicit parameterless constructor, which the transfer code probably relies on to create the object. It also leaves the set of properties as it is, which matters if the framework walks over them to build the output.

The numbers are the next question. If the method used its own literals, the file would hold the layout twice, once in the attributes and once in the reader. Attribute arguments accept constants, so I give each readable field a private position constant and a private width constant and use them in both places. A layout correction then reaches sending and reading together. The values are the literals that stand in the attributes now: 2 and 45 for Lagradouro, 47 and 8 for CedenteCEP, and so on up to 395 and 6 for NumeroDoRegistro.

Reading the attributes by reflection at run time would avoid the constants, but I decide against it. It would depend on how PropertyData exposes its arguments, which belongs to the framework and would have to be checked, and it would make eleven simple slices harder to follow. Constants need nothing from the framework beyond what the attributes already use.

PropertyData counts columns from 1, since Lagradouro starts at 2 right after the one-column record code. Substring counts from 0. That conversion is the easiest thing to get wrong, so it happens once, in a small private helper that subtracts one from the position. Every field goes through it, including the record code at column 1.

Padding follows the complement declared on each property. Lagradouro, CedenteCidade, CedenteEstado and DigitoVerificadorNossoNumero are marked BrancoDireita, so blanks on their right are filler, and a second helper drops them with TrimEnd(' '). The other seven are marked Nenhum, and I return them untouched. Trimming those would hide a field that really is blank in the file, and leading zeros in an agency or account number must survive in any case. Only the space character is trimmed, so a stray tab stays visible to whoever inspects the record.

Take a line whose columns 2 to 46 hold "RUA DAS FLORES 100" followed by 27 blanks, with "01310100" in the next eight columns. Under the present code a caller has to write Substring(1, 45) and trim, then Substring(46, 8), and nothing in the class helps. With the reader, Lagradouro comes back as "RUA DAS FLORES 100", which is 18 characters, and CedenteCEP as "01310100".

Take the tail of the same line, from column 367: "009", "01234", "0056789", "1", "00000012345", "P", "000002". Those widths are 3, 5, 7, 1, 11, 1 and 6, and they end at column 400. Carteira becomes "009", AvalistaCodigoAgencia "01234", AvalistaNumeroConta "0056789", AvalistaDigitoConta "1", NossoNumero "00000012345", DigitoVerificadorNossoNumero "P" and NumeroDoRegistro "000002". If the check digit column is blank, that one property comes back as an empty string, because it is marked BrancoDireita.

Bad input should fail before any field is cut. A null line raises ArgumentNullException. Any length other than 400 raises ArgumentException with the expected and the actual length, so a 399-column line says exactly that instead of yielding shifted values or an index error from Substring. Because the length check comes first, an empty string is also refused there, before column 1 is read. The line must come without its terminator: a trailing line feed makes 401 characters and is refused, and the comment on the method says so.

The record type is checked next, against the CodigoRegistro of the new instance, so the code is not written down a second time. A line of the right length that starts with "6" is refused with a message naming both types. Without this check, a neighbouring record would be read as an address and an account and look almost plausible, which is the worst outcome for a checking tool.

I leave the filler columns between the state and the account data out of the result. They have no field to receive them, and a settable property for them would widen the record for no gain. I also do not refuse a line that has something in them, since the request is about the fields. A stricter rule could come later if someone needs it.

Nothing on the sending side should differ. The attributes receive the same integers and the same complement values, the map paths stay as they are, and the accessors are untouched, so the existing transfer call compiles and fills the same properties. The constants are private and the reader is a method, so a framework that enumerates public properties sees the same ones as before. I still want to confirm that it does enumerate properties and not members of every kind. The one new import is System, for the two exception types.

A test should build one 400-column line with a different value in every field and compare all eleven properties, because a swapped pair of constants only shows when the neighbours differ. It should pin that blanks are trimmed from the city and kept in a blank CEP, that leading zeros remain, and that a null line, lengths of 399 and 401, and a line of type 6 are each refused. It is also worth asserting the position and width on each PropertyData, because those numbers decide the text that is sent.

@@ -8,6 +8,7 @@
  */
 #region [ using ]
 
+using System;
 using hubbancarioframework;
 
 #endregion
@@ -31,6 +32,117 @@
         private string numeroDoRegistro;
 
         #endregion
+        #region [ Layout ]
+
+        /// <summary>
+        /// Width of the whole record, without the line terminator.
+        /// </summary>
+        private const int TamanhoRegistro = 400;
+
+        // First column, counted from 1, and width of each field. The PropertyData attributes and
+        // LerLinha share these values, so that writing and reading follow the same layout.
+        private const int PosicaoLagradouro = 2;
+        private const int TamanhoLagradouro = 45;
+
+        private const int PosicaoCEP = 47;
+        private const int TamanhoCEP = 8;
+
+        private const int PosicaoCidade = 55;
+        private const int TamanhoCidade = 20;
+
+        private const int PosicaoEstado = 75;
+        private const int TamanhoEstado = 2;
+
+        private const int PosicaoCarteira = 367;
+        private const int TamanhoCarteira = 3;
+
+        private const int PosicaoCodigoAgencia = 370;
+        private const int TamanhoCodigoAgencia = 5;
+
+        private const int PosicaoNumeroConta = 375;
+        private const int TamanhoNumeroConta = 7;
+
+        private const int PosicaoDigitoConta = 382;
+        private const int TamanhoDigitoConta = 1;
+
+        private const int PosicaoNossoNumero = 383;
+        private const int TamanhoNossoNumero = 11;
+
+        private const int PosicaoDigitoNossoNumero = 394;
+        private const int TamanhoDigitoNossoNumero = 1;
+
+        private const int PosicaoNumeroDoRegistro = 395;
+        private const int TamanhoNumeroDoRegistro = 6;
+
+        #endregion
+
+        #region [ Leitura ]
+
+        /// <summary>
+        /// Reads a type 7 line back into a record. The line must have exactly 400 columns and come
+        /// without its terminator. Fields marked BrancoDireita lose the blanks on their right; the
+        /// others are returned exactly as they stand in the line. The content of the constant-empty
+        /// columns is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The line has another length or belongs to another record type.
+        /// </exception>
+        public static BradescoTransacao7 LerLinha(string linha)
+        {
+            if (linha == null)
+            {
+                throw new ArgumentNullException("linha");
+            }
+            if (linha.Length != TamanhoRegistro)
+            {
+                throw new ArgumentException(
+                    string.Format("A linha deve ter {0} colunas, mas tem {1}.", TamanhoRegistro, linha.Length),
+                    "linha");
+            }
+
+            BradescoTransacao7 registro = new BradescoTransacao7();
+            string tipo = Recortar(linha, 1, 1);
+            if (tipo != registro.CodigoRegistro)
+            {
+                throw new ArgumentException(
+                    string.Format("Esperado registro do tipo {0}, encontrado tipo {1}.", registro.CodigoRegistro, tipo),
+                    "linha");
+            }
+
+            registro.Lagradouro = RecortarTexto(linha, PosicaoLagradouro, TamanhoLagradouro);
+            registro.CedenteCEP = Recortar(linha, PosicaoCEP, TamanhoCEP);
+            registro.CedenteCidade = RecortarTexto(linha, PosicaoCidade, TamanhoCidade);
+            registro.CedenteEstado = RecortarTexto(linha, PosicaoEstado, TamanhoEstado);
+            registro.Carteira = Recortar(linha, PosicaoCarteira, TamanhoCarteira);
+            registro.AvalistaCodigoAgencia = Recortar(linha, PosicaoCodigoAgencia, TamanhoCodigoAgencia);
+            registro.AvalistaNumeroConta = Recortar(linha, PosicaoNumeroConta, TamanhoNumeroConta);
+            registro.AvalistaDigitoConta = Recortar(linha, PosicaoDigitoConta, TamanhoDigitoConta);
+            registro.NossoNumero = Recortar(linha, PosicaoNossoNumero, TamanhoNossoNumero);
+            registro.DigitoVerificadorNossoNumero = RecortarTexto(linha, PosicaoDigitoNossoNumero, TamanhoDigitoNossoNumero);
+            registro.NumeroDoRegistro = Recortar(linha, PosicaoNumeroDoRegistro, TamanhoNumeroDoRegistro);
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Cuts a field out of the line. The position counts from 1, as in PropertyData.
+        /// </summary>
+        private static string Recortar(string linha, int posicao, int tamanho)
+        {
+            return linha.Substring(posicao - 1, tamanho);
+        }
+
+        /// <summary>
+        /// Cuts a field that is padded with blanks on the right and drops that padding.
+        /// </summary>
+        private static string RecortarTexto(string linha, int posicao, int tamanho)
+        {
+            return Recortar(linha, posicao, tamanho).TrimEnd(' ');
+        }
+
+        #endregion
+
         [PropertyData(1, 1, ComplementEnum.Nenhum)]
         public string CodigoRegistro
         {
@@ -43,7 +155,7 @@
         /// Columns 2 to 46. This is the only address field without a MapAttribute, so no source
         /// path is attached to it here.
         /// </summary>
-        [PropertyData(2, 45, ComplementEnum.BrancoDireita)]
+        [PropertyData(PosicaoLagradouro, TamanhoLagradouro, ComplementEnum.BrancoDireita)]
         public string Lagradouro
         {
             get
@@ -59,7 +171,7 @@
         /// Despite the Cedente prefix in the name, the mapped path is Avalista.Endereco.CEP, and
         /// the same holds for the city and state properties below.
         /// </summary>
-        [PropertyData(47, 8, ComplementEnum.Nenhum), MapAttribute("Avalista.Endereco.CEP")]
+        [PropertyData(PosicaoCEP, TamanhoCEP, ComplementEnum.Nenhum), MapAttribute("Avalista.Endereco.CEP")]
         public string CedenteCEP
         {
             get
@@ -71,7 +183,7 @@
                 this.cedenteCEP = value;
             }
         }
-        [MapAttribute("Avalista.Endereco.Cidade"), PropertyData(55, 20, ComplementEnum.BrancoDireita)]
+        [MapAttribute("Avalista.Endereco.Cidade"), PropertyData(PosicaoCidade, TamanhoCidade, ComplementEnum.BrancoDireita)]
         public string CedenteCidade
         {
             get
@@ -83,7 +195,7 @@
                 this.cedenteCidade = value;
             }
         }
-        [MapAttribute("Avalista.Endereco.Estado"), PropertyData(75, 2, ComplementEnum.BrancoDireita)]
+        [MapAttribute("Avalista.Endereco.Estado"), PropertyData(PosicaoEstado, TamanhoEstado, ComplementEnum.BrancoDireita)]
         public string CedenteEstado
         {
             get
@@ -111,7 +223,7 @@
         /// From here the layout matches BradescoTransacao6's columns 2 to 16 shifted by 365 (2 +
         /// 365 = 367), with the same widths of 3, 5 and 7.
         /// </summary>
-        [PropertyData(367, 3, ComplementEnum.Nenhum), MapAttribute("Avalista.ContaBancaria.Carteira")]
+        [PropertyData(PosicaoCarteira, TamanhoCarteira, ComplementEnum.Nenhum), MapAttribute("Avalista.ContaBancaria.Carteira")]
         public string Carteira
         {
             get
@@ -123,7 +235,7 @@
                 this.carteira = value;
             }
         }
-        [PropertyData(370, 5, ComplementEnum.Nenhum), MapAttribute("Avalista.ContaBancaria.CodigoAgencia")]
+        [PropertyData(PosicaoCodigoAgencia, TamanhoCodigoAgencia, ComplementEnum.Nenhum), MapAttribute("Avalista.ContaBancaria.CodigoAgencia")]
         public string AvalistaCodigoAgencia
         {
             get
@@ -135,7 +247,7 @@
                 this.avalistaCodigoAgencia = value;
             }
         }
-        [PropertyData(375, 7, ComplementEnum.Nenhum), MapAttribute("Avalista.ContaBancaria.NumeroConta")]
+        [PropertyData(PosicaoNumeroConta, TamanhoNumeroConta, ComplementEnum.Nenhum), MapAttribute("Avalista.ContaBancaria.NumeroConta")]
         public string AvalistaNumeroConta
         {
             get
@@ -151,7 +263,7 @@
         /// A one-column account digit at 382 that the type 6 layout does not have. This is why
         /// NossoNumero starts at 383 here.
         /// </summary>
-        [PropertyData(382, 1, ComplementEnum.Nenhum), MapAttribute("Avalista.ContaBancaria.DigitoConta")]
+        [PropertyData(PosicaoDigitoConta, TamanhoDigitoConta, ComplementEnum.Nenhum), MapAttribute("Avalista.ContaBancaria.DigitoConta")]
         public string AvalistaDigitoConta
         {
             get
@@ -163,7 +275,7 @@
                 this.avalistaDigitoConta = value;
             }
         }
-        [MapAttribute("NossoNumero"), PropertyData(383, 11, ComplementEnum.Nenhum)]
+        [MapAttribute("NossoNumero"), PropertyData(PosicaoNossoNumero, TamanhoNossoNumero, ComplementEnum.Nenhum)]
         public string NossoNumero
         {
             get
@@ -179,7 +291,7 @@
         /// Marked BrancoDireita, whereas the same one-column check digit in BradescoTransacao6 uses
         /// Nenhum.
         /// </summary>
-        [MapAttribute("DigitoVerificadorNossoNumero"), PropertyData(394, 1, ComplementEnum.BrancoDireita)]
+        [MapAttribute("DigitoVerificadorNossoNumero"), PropertyData(PosicaoDigitoNossoNumero, TamanhoDigitoNossoNumero, ComplementEnum.BrancoDireita)]
         public string DigitoVerificadorNossoNumero
         {
             get
@@ -195,7 +307,7 @@
         /// Maps NumeroArquivo into the final columns 395 to 400, which is the same path and
         /// position as in BradescoTransacao6.
         /// </summary>
-        [PropertyData(395, 6, ComplementEnum.Nenhum), MapAttribute("NumeroArquivo")]
+        [PropertyData(PosicaoNumeroDoRegistro, TamanhoNumeroDoRegistro, ComplementEnum.Nenhum), MapAttribute("NumeroArquivo")]
         public string NumeroDoRegistro
         {
             get
